In the popup for a field that can point at entities from several metas, the first meta clicked becomes permanent. Once the entity table for that meta is shown, nothing leads back to the meta list. A mis-click, or simply wanting to look in another meta, leaves the user stuck in a table that cannot hold the entity they want. The only way out is to close the popup and start again. The entity stage should let the user return to the meta list and pick a different meta. The table and pager shown afterwards must belong to the newly picked meta. The entity stage should also show which meta is currently open.

The click handler keeps four locals that live across IMGUI passes: the chosen `meta`, the `selected` entity, the entity `table` and its `pager`. The meta table's `OnSelect` only assigns `meta`. From then on the popup callback takes the else branch on every pass and never draws `metaTable` again. The comment above that subscription says so outright: the first meta picked stays in use for this popup. That is the defect. A two-stage chooser that cannot return to its first stage turns any wrong choice into a dead end.

Take an example. A field allows the metas Items and Weapons, and the user wants a weapon. Today, clicking Items by mistake sets `meta` to Items. On the next pass the callback builds a pager counting Items entities and a table listing them. The navigation row holds only the pager and a flexible space. No control there can change `meta`. The table can only write an Items entity into the field. The user's only way out is probably to dismiss the popup and click the field again.

After the fix, the navigation row starts with a "< Metas" button followed by a label showing the open meta's name, here Items. Clicking the button clears the stage state. The next pass draws the meta list again. Clicking Weapons then leads to a pager over the Weapons count and a table of Weapons rows.

Going back cannot just set `meta` to null. The table is built lazily under `if (table == null)`, with `meta` passed to the `BGBasicEntityTable` constructor. That constructor probably lays out its columns from the meta it receives. If `table` survived a change of meta, the guard would skip the rebuild, and the next meta's rows would be drawn through a table set up for the previous one. Going back therefore clears `meta`, `table` and `pager` together. I keep this in one `System.Action` named `backToMetas`, so the three assignments live in one place next to the other locals.

A second hazard sits in the closures. The pager's count function and the table's `Provider` both read `meta`, which is the captured, mutable local and not the value it held when they were created. Now that `meta` can return to null, a closure that outlives its stage would throw on `meta.CountEntities` or `meta.FindEntities()`. A closure built for Items would also quietly read Weapons if `meta` were reassigned while it still existed. So when the table is built, I copy the current meta into a local `tableMeta` and the new pager into `tablePager`. Both closures use those copies, which ties each pager and table permanently to the meta it was built for. The `Provider` needs the pager copy too, because `pager` itself is one of the locals that going back clears.

I considered other ways to bring the meta choice back. One is to keep the meta list visible above the entity table at all times. That would spend the popup's fixed height of 520 on a list the user no longer needs, and it would clash with the lazy, once-per-meta construction the code already uses. Another is to have `OnSelect` alone rebuild everything whenever `meta` changes. But `OnSelect` only fires from the meta list, and that list is exactly what cannot be reached today. The fix has to start with a control in the second stage, and a back button in the row that already holds the pager fits the layout.

Timing inside the pass matters. `GUILayout.Button` returns true only in the event where the click lands. That event is still drawing the second stage, and `table.Gui()` comes after the navigation row. If state were cleared inside the horizontal block, `table` would be null when that line runs. So the button only sets a local `back` flag inside the `Horizontal` lambda. When the lambda finishes, the state is cleared and the callback returns immediately, skipping the table for the rest of that event. Unity sends a fresh layout event before drawing again, and that pass sees `meta == null` and lays out the meta list from scratch. The label still reads `meta.Name` safely in that same lambda, because nothing has been cleared yet at that point.

The early return yields `selected != null`, the same expression the callback ends with. The popup's meaning of the return value therefore does not depend on which path ran. In practice `selected` is null at that moment, since the back button is only reachable while no row has been picked in this popup. Picking a row still assigns `selected` and writes `field[entityIndex]` exactly as before. Going back never touches the field, so a user who backs out and then closes the popup leaves the field's previous value in place.

The mark column is built with each new table. Its predicate compares `field[entityIndex]` against the row's entity, so it still marks the current value whenever the user opens the meta that holds it. With the back button, that column marks the current value each time the user opens the meta that holds it, and shows no mark in the others.

The caller that handles multiple relations constructs `BGBasicMetaTable` from `field.RelatedMetas`, subscribes to its `OnSelect` and calls `Gui()`. I leave that class and its event untouched, so that caller compiles and behaves as it does today. The whole change stays inside `OnClick` and the comments that describe it.

Three comments would turn false and must be mended. The file header describes the two stages and now has to mention the way back and the rebuild of the pager and table for whichever meta is picked next. The comment above the `OnSelect` subscription claims the first meta stays in use, so it has to describe the back button's reset instead. The note on the lazy build also changes. The build now happens after each return to the list, not only on the first pass after a meta is chosen.

A test should check several things. Picking meta A, going back and picking meta B must leave `meta` at B with a freshly built table whose rows come from B. The pager must report B's count, not A's. Clicking back must not change `field[entityIndex]`. In the click event, `table.Gui()` must not run after back is pressed. Finally, picking a row after a round trip must still write that row's entity into the field and make the callback return true.

An edge case is a field whose related metas list holds a single meta. The back button is still drawn there and simply returns to a one-entry list. That is harmless and keeps the popup's behaviour uniform. Another edge case is going back and then re-picking the same meta. That builds a new pager starting again from its initial page, which is acceptable because the pager state belongs to the visit, not to the meta.

@@ -1,9 +1,11 @@
 /*
  * Edits a field that points at one entity from any of several allowed metas, through a two-stage
  * popup. In the first stage the popup lists the metas as buttons. Picking one switches the same
- * popup to a paged entity table for that meta. The chosen meta, pager and table are locals
- * captured by the popup callback, so they persist across IMGUI passes. Picking a row writes that
- * entity straight into the field.
+ * popup to a paged entity table for that meta, with a button that returns to the meta list so a
+ * different meta can be picked. The chosen meta, pager and table are locals captured by the popup
+ * callback, so they persist across IMGUI passes; returning to the list drops the pager and table,
+ * and they are rebuilt for whichever meta is picked next. Picking a row writes that entity
+ * straight into the field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +32,17 @@
             BGRuntimeFieldManagerRelationSingle.BGBasicEntityTable table = null;
             BGRuntimePager pager = null;
             
-            // Once meta is set, the callback stops drawing the meta list, so the first meta picked
-            // stays in use for this popup.
+            // While meta is set, the callback draws the entity table instead of the meta list.
             metaTable.OnSelect += m => meta = m;
+
+            // The back button clears meta together with the table and pager built for it, so the
+            // next pick starts from a clean state instead of reusing a table bound to the old meta.
+            System.Action backToMetas = () =>
+            {
+                meta = null;
+                table = null;
+                pager = null;
+            };
 
             BGRuntimeDatabaseEditor.Popup(600, 520, "Set value", () =>
             {
@@ -44,16 +54,20 @@
                 {
                     if (table == null)
                     {
-                        // Built lazily on the first pass after a meta is chosen, so the pager and
-                        // table are tied to that meta.
-                        pager = new BGRuntimePager(() => meta.CountEntities);
-                        table = new BGRuntimeFieldManagerRelationSingle.BGBasicEntityTable(meta, context)
+                        // Built lazily on the first pass after a meta is chosen, and again after each
+                        // return to the meta list, so the pager and table are tied to the meta that
+                        // is currently chosen. The closures use copies, not the captured locals,
+                        // because the back button sets meta and pager to null.
+                        var tableMeta = meta;
+                        var tablePager = new BGRuntimePager(() => tableMeta.CountEntities);
+                        pager = tablePager;
+                        table = new BGRuntimeFieldManagerRelationSingle.BGBasicEntityTable(tableMeta, context)
                             {Provider = () =>
                             {
                                 // Each draw refetches all entities of the meta, and the pager
                                 // filters the list in place before the table shows it.
-                                var list = meta.FindEntities();
-                                pager.Filter(list);
+                                var list = tableMeta.FindEntities();
+                                tablePager.Filter(list);
                                 return list;
                             }
                         };
@@ -66,12 +80,22 @@
                             field[entityIndex] = entity;
                         };
                     }
-                    //page + nav
+                    //back + meta name + page + nav
+                    var back = false;
                     BGRuntimeUtility.Horizontal(() =>
                     {
+                        back = GUILayout.Button("< Metas", GUILayout.Width(70));
+                        GUILayout.Label(meta.Name, GUILayout.ExpandWidth(false));
                         pager.Gui();
                         GUILayout.FlexibleSpace();
                     });
+                    if (back)
+                    {
+                        // Leave the rest of this pass undrawn: the table is gone, and the meta list
+                        // takes its place on the next pass.
+                        backToMetas();
+                        return selected != null;
+                    }
                     //list
                     table.Gui();
                 }
